When one piece of equipment has several tasks that match a lookup, the task cache returns whichever matching row Sqlite happens to put first. Whoever runs the scheduler has no say in this, although working through a dispatch queue calls for the earliest task and picking up a re-dispatched lot calls for the latest. Let the owner of the cache choose between earliest first and latest first, and have that choice hold for every task lookup, with or without a lot code or status filter. Unless somebody makes a choice, lookups must behave exactly as they do now.

Every lookup in this class ends the same way: a `Where` on the equipment code, sometimes with a status or a lot code added, followed directly by `First()`. None of the six queries states an order. The comment above the first one admits it: with no `OrderBy`, Sqlite decides which of several matching rows comes first. That is harmless while at most one row matches, but nothing in these conditions guarantees a single match.

The gap matters most where the filter is loosest. With no lot code, the status lookup can match every waiting lot of the equipment, and the lookup without a status matches every task the equipment has. The lot code narrows things but does not settle them, because two rows can carry the same equipment and lot if a lot is dispatched twice. In all these cases the caller gets one `TaskItem` and no hint that there were others.

Two orders are sensible for a dispatch table. Oldest first is how a queue is normally worked off, and newest first suits a site where a repeated dispatch is meant to supersede the earlier one. I can't pick one of them for everybody, so this has to be an option. It also needs a third value meaning no stated order, because today's callers must keep the result they get now.

I want the option on the cache rather than on each call. Existing code calls `Get` with an equipment code and a lot code, with one status and a lot code, and with two statuses and a lot code. Those overloads are already told apart by the number of integers before an optional string, and another optional argument on each would make them harder to read. The order is also more likely a policy of the installation than something that differs from one lookup to the next. A settable property, `PickOrder`, expresses that, and the code that constructs the cache can set it once.

For the sort key I need something that reflects insertion order. The queries here use only `EquipmentCode`, `DispatchStatus` and `LotCode`, and none of those says when a task arrived. Sorting by status would merely group the rows. Sqlite keeps a `rowid` for every ordinary table, and a new row normally receives a value one above the current largest, so ascending `rowid` gives the earliest surviving insert and descending gives the latest. It needs no new column and no change to stored data, which counts for a database already in use.

That key has limits, and the comments on the enum should not promise more than it gives. If the table has an integer primary key, `rowid` is that key, so the order follows whatever values are written there. A table created without a `rowid` would reject the ordered query. Tables set up through the ORM are probably ordinary ones, but that still has to be checked for the task table before anyone turns the option on. With the default value the text `rowid` never reaches the database, so the risk is confined to installations that choose an order.

The ordering belongs in one private method, `ApplyPickOrder`, which takes the filtered query and returns it with or without an `OrderBy`. Each of the six places then builds its filter into a local `query` and calls `First()` on what the method returns. If each branch held its own switch, one of them could easily end up sorting differently from the rest. The filters themselves stay word for word as they are, so the set of candidate rows does not move.

Sorting in memory after loading every match would also work, but it would read all matching rows to return one. Letting Sqlite sort and hand back the first row keeps the lookup a single-row fetch, and the handling of a null result continues to apply, since an empty result set is empty in any order.

Take equipment `EQ01` with two rows in status 1: `rowid` 3 for lot `A` and `rowid` 7 for lot `B`. Asking for `EQ01` and status 1 without a lot code matches both under the present lines, and Sqlite is free to supply either. With `PickOrder` at `Unspecified` the query is the same, so the answer is too. With `OldestFirst` the result is lot `A`, and with `NewestFirst` it is lot `B`. Now add a second dispatch of lot `A` at `rowid` 9 and ask for that lot by name: `OldestFirst` gives row 3 and `NewestFirst` gives row 9.

The lookup that accepts two statuses deserves a note. Its condition treats `dispatchStatus` and `waitStatus` as equals, and the order runs across both together. If row 3 has the waiting status and row 7 the dispatched one, `OldestFirst` returns row 3 even though it matched through the second status. I think that is right: the option is about when tasks arrived, and giving one status precedence would be a separate rule that nobody could guess from its name.

The default must be safe without any setup. `Unspecified` is the zero value of the enum, so a cache on which nobody sets the property starts there, and the method hands such a query back untouched. An undefined enum value falls into the same branch, which is gentler than failing a task lookup. The comment about Sqlite deciding has to change as well, since it is true only for that default once the option exists.

A test should insert several matching rows into a temporary Sqlite database and go through all three kinds of lookup, each with and without a lot code, checking the lowest `rowid` for `OldestFirst` and the highest for `NewestFirst`. It should also include a newer row that fails the filter, to prove that ordering never widens the match, and a lookup with no match, which must still return null under every setting. For the default I would check only that a matching row comes back, because pinning down which one would turn an accident of the database into a promise.

@@ -21,6 +21,50 @@
     public class TaskDataCache : DBManager<TaskItem>
     {
         /// <summary>
+        /// Decides which task a Get returns when several rows match.
+        /// </summary>
+        public enum TaskPickOrder
+        {
+            /// <summary>
+            /// No order is requested, so Sqlite decides which matching row comes first.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The matching row with the lowest rowid, normally the one inserted first.
+            /// </summary>
+            OldestFirst = 1,
+
+            /// <summary>
+            /// The matching row with the highest rowid, normally the one inserted last.
+            /// </summary>
+            NewestFirst = 2
+        }
+
+        /// <summary>
+        /// 多条任务匹配时的取用顺序
+        /// Applies to every Get overload. The default is Unspecified.
+        /// </summary>
+        public TaskPickOrder PickOrder { get; set; }
+
+        /// <summary>
+        /// Adds the order chosen by PickOrder to a filtered task query. The rowid is Sqlite's own
+        /// row number, so no extra column is needed to tell older tasks from newer ones.
+        /// </summary>
+        private ISugarQueryable<TaskItem> ApplyPickOrder(ISugarQueryable<TaskItem> query)
+        {
+            switch (PickOrder)
+            {
+                case TaskPickOrder.OldestFirst:
+                    return query.OrderBy("rowid ASC");
+                case TaskPickOrder.NewestFirst:
+                    return query.OrderBy("rowid DESC");
+                default:
+                    return query;
+            }
+        }
+
+        /// <summary>
         /// Each Get opens its own database connection through DBHelper and disposes it on return,
         /// so no connection is held between calls.
         /// </summary>
@@ -47,10 +91,11 @@
                 // equipment can be returned.
                 if (string.IsNullOrEmpty(lotCode))
                 {
-                    // With no OrderBy, Sqlite decides which of several matching rows comes first.
+                    // PickOrder chooses among several matching rows. When it is Unspecified, there
+                    // is no OrderBy and Sqlite decides which of them comes first.
                     // The null check below covers the case where no row matches.
-                    TaskItem item = s.Queryable<TaskItem>().Where(m => m.EquipmentCode == equipmentCode && m.DispatchStatus == dispatchStatus)
-                .First();
+                    var query = s.Queryable<TaskItem>().Where(m => m.EquipmentCode == equipmentCode && m.DispatchStatus == dispatchStatus);
+                    TaskItem item = ApplyPickOrder(query).First();
                     if (item != null)
                     {
                         // PnlList is not a column, so it must be rebuilt from the stored JSON
@@ -61,8 +106,8 @@
                 }
                 else
                 {
-                    TaskItem item =  s.Queryable<TaskItem>().Where(m => m.EquipmentCode == equipmentCode && m.DispatchStatus == dispatchStatus && m.LotCode == lotCode)
-                 .First();
+                    var query = s.Queryable<TaskItem>().Where(m => m.EquipmentCode == equipmentCode && m.DispatchStatus == dispatchStatus && m.LotCode == lotCode);
+                    TaskItem item = ApplyPickOrder(query).First();
 
                     if (item != null)
                     {
@@ -91,8 +136,9 @@
                     // Either status is accepted. For example, with dispatchStatus 2 and waitStatus
                     // 1, a row whose DispatchStatus is 1 or 2 matches, and a row with a null
                     // DispatchStatus matches neither.
-                    TaskItem item = s.Queryable<TaskItem>().Where(m => m.EquipmentCode == equipmentCode && (m.DispatchStatus == dispatchStatus || m.DispatchStatus == waitStatus))
-                .First();
+                    // PickOrder runs across both statuses together and prefers neither.
+                    var query = s.Queryable<TaskItem>().Where(m => m.EquipmentCode == equipmentCode && (m.DispatchStatus == dispatchStatus || m.DispatchStatus == waitStatus));
+                    TaskItem item = ApplyPickOrder(query).First();
                     if (item != null)
                     {
                         item.PnlList = TaskItem.ConvertPnlStr(item?.PnlCodes);
@@ -101,8 +147,8 @@
                 }
                 else
                 {
-                    TaskItem item = s.Queryable<TaskItem>().Where(m => m.EquipmentCode == equipmentCode && (m.DispatchStatus == dispatchStatus || m.DispatchStatus == waitStatus) && m.LotCode == lotCode)
-                 .First();
+                    var query = s.Queryable<TaskItem>().Where(m => m.EquipmentCode == equipmentCode && (m.DispatchStatus == dispatchStatus || m.DispatchStatus == waitStatus) && m.LotCode == lotCode);
+                    TaskItem item = ApplyPickOrder(query).First();
 
                     if (item != null)
                     {
@@ -130,8 +176,8 @@
                 {
                     // This overload applies no status filter, so the first task for the equipment
                     // is returned whatever its dispatch state.
-                    TaskItem item = s.Queryable<TaskItem>().Where(m => m.EquipmentCode == equipmentCode)
-                       .First();
+                    var query = s.Queryable<TaskItem>().Where(m => m.EquipmentCode == equipmentCode);
+                    TaskItem item = ApplyPickOrder(query).First();
 
                     if (item != null)
                     {
@@ -142,8 +188,8 @@
                 }
                 else
                 {
-                    TaskItem item = s.Queryable<TaskItem>().Where(m => m.EquipmentCode == equipmentCode && m.LotCode == lotCode)
-                   .First();
+                    var query = s.Queryable<TaskItem>().Where(m => m.EquipmentCode == equipmentCode && m.LotCode == lotCode);
+                    TaskItem item = ApplyPickOrder(query).First();
 
                     if (item != null)
                     {
